The map text settings dialog lets the user pick a font, a size, bold, italic and a colour, but nothing in it shows what those choices look like together. The user has to confirm, look at the texts on the map, and open the dialog again if the result is wrong, which is tedious when the settings go to several texts at once. Show a short sample text inside the dialog that follows the current choices as they are made. Existing controls, their defaults and the values handed to callers must stay as they are.

The dialog collects five settings that only mean something in combination, yet it presents them as separate controls. The font list is filled with plain strings, the size list with the numbers 8 to 49 as text, and the colour sits in its own picker. Nothing on the grid brings them together, so a user who chooses an unfamiliar face learns how it looks only after closing the window.

That matters more here than in an ordinary text editor. The callers copy FontColor, FontItalic, FontThick, FontStyle and FontSize onto map text objects once the dialog is done with, so a bad guess lands on the map before anyone sees it. A sample inside the window moves that check to the point where changing one's mind costs a click.

The simplest shape is one more grid row between the colour picker and the buttons, holding a bordered TextBlock. The buttons therefore move from row 4 to row 5, and the row loop runs to 6 instead of 5. I let the sample span both columns and give it no label, because a label would need a translated text that probably does not exist yet, and a framed sample explains itself. The sample "Aa 字体 12" has Latin letters, Chinese characters and digits, which covers what map labels are likely to contain.

For the font itself I could build a FontFamily from the selected string. The string is the zh-cn name where there is one and font.Source otherwise, so that would rest on looking a localised name up again. The loop already has the FontFamily object in hand, so I keep it in m_fontFamilies, added in the same iteration as the combo box item. The position in the list then equals SelectedIndex, and two families sharing a display name cannot be mixed up by a name lookup.

Size, weight and slant come from the dialog's own FontSize, FontThick and FontItalic properties, not from the controls directly. Those are what the callers read, so the sample and the applied result share one source. FontSize is a string, and the callers run it through int.Parse; UpdatePreview does the same. The class has string members named FontStyle and FontSize of its own, so the assignments go explicitly to m_txtPreview, where those names have their usual WPF types.

Refreshing is driven by events: SelectionChanged on both combo boxes, and Checked and Unchecked on both check boxes. I attach the handlers only when the preview row is built, after the lists are filled, and then call UpdatePreview once so that the sample is right when the window opens. Handling only Checked would leave the sample bold after the box is cleared, so both events are needed.

Colour needs a different route. The constructor assigns CurrentColor on the picker, but I know of no change event on it that I could safely subscribe to by name. A one-way binding from CurrentColor to the sample's Foreground follows the colour if the property raises ordinary WPF change notification, which a picker's main property probably does. That still has to be checked against the control: without notification the binding would show the initial black and not move. I prefer this to polling the picker with a timer, which would be wasteful and harder to reason about.

Space is the main layout concern. The window has a fixed height of 240, and the sample takes 70 plus a margin of 5 above and below. Raising the height to 320 gives the new row exactly those 80 units, so the existing rows keep the room they have. The frame itself has a fixed height because an automatic one would push the OK and Cancel buttons up and down whenever the size changed.

The largest size offered is 49, since the loop stops before 50. Inside a frame of 70 with a one-unit border there are 68 units, enough for one line in most faces at that size. A face with unusually tall metrics is clipped at the frame instead of painting over its neighbours, and a very wide one ends in an ellipsis. Either is acceptable for a sample. The background is silver, because pure white would hide white text, and that is a plausible choice for labels on a dark map.

Take a concrete case: the user picks the third font, size 24, and ticks italic. Under the present lines the window changes only in the controls that were clicked. With the new ones SelectedIndex is 2, so the sample takes m_fontFamilies[2], its FontSize becomes 24 and its FontStyle becomes FontStyles.Italic, while the weight stays Normal. Clearing the italic box fires Unchecked and the slant returns to Normal. Choosing size 49 then enlarges the text inside the same 70-unit frame.

One limit is worth stating. The sample draws the number as a WPF size, in device-independent units. Whether the map applies the same unit, or scales text with the zoom level, has to be checked there. Even if it differs, face, weight, slant and colour are still represented properly, and sizes can be compared with each other.

A test on an STA thread should construct the dialog, change each control in turn, and assert on the sample's FontFamily, FontSize, FontWeight and FontStyle, including the step back from bold and italic. It should also set CurrentColor on the picker and check that Foreground follows, since that is the one assumption I cannot settle from the code here. Finally it should confirm that the font list and m_fontFamilies have equal counts, because the index lookup depends on it. The values the callers receive need no new handling, as the preview only reads them.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
 using SyvoRo.Windows.Controls;
@@ -19,10 +21,26 @@
         private CheckBox m_chkFontItalic = new CheckBox() { Content = MultiLanguageHelper.GetMultiLanguage("SimpleMapTextSetWin.Italic") };
         private ColorPickerControlView m_colFont = new ColorPickerControlView();
 
+        /// <summary>
+        /// 与字体下拉框各项顺序一致的字体，供预览使用
+        /// </summary>
+        private List<FontFamily> m_fontFamilies = new List<FontFamily>();
+
+        /// <summary>
+        /// 预览文字
+        /// </summary>
+        private TextBlock m_txtPreview = new TextBlock()
+        {
+            Text = "Aa 字体 12",
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
         public SimpleMapTextSetWin()
         {
             this.Width = 320;
-            this.Height = 240;
+            this.Height = 320;
             foreach (FontFamily font in Fonts.SystemFontFamilies)
             {
                 string displayName;
@@ -31,6 +49,7 @@
                     displayName = font.Source;
                 }
                 m_cmbFont.Items.Add(displayName);
+                m_fontFamilies.Add(font);
             }
             for (int i = 8; i < 50; i++)
             {
@@ -41,7 +60,7 @@
             m_colFont.CurrentColor = new SolidColorBrush(Colors.Black);
 
             Grid grid = new Grid() { Margin = new Thickness(10) };
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < 6; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             }
@@ -62,10 +81,56 @@
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(btnOk);
             buttons.Children.Add(btnCancel);
-            Grid.SetRow(buttons, 4);
+            AddPreviewRow(grid, 4);
+            Grid.SetRow(buttons, 5);
             Grid.SetColumnSpan(buttons, 2);
             grid.Children.Add(buttons);
             this.Content = grid;
+        }
+
+        /// <summary>
+        /// 添加预览行，示例文字随当前所选参数变化
+        /// </summary>
+        private void AddPreviewRow(Grid grid, int row)
+        {
+            // 高度固定，避免字号变化时按钮上下移动
+            Border border = new Border()
+            {
+                Height = 70,
+                Margin = new Thickness(5),
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Gray,
+                Background = Brushes.Silver,
+                ClipToBounds = true,
+                Child = m_txtPreview
+            };
+            Grid.SetRow(border, row);
+            Grid.SetColumnSpan(border, 2);
+            grid.Children.Add(border);
+
+            m_txtPreview.SetBinding(TextBlock.ForegroundProperty, new Binding("CurrentColor") { Source = m_colFont, Mode = BindingMode.OneWay });
+            m_cmbFont.SelectionChanged += (sender, e) => { UpdatePreview(); };
+            m_cmbFontSize.SelectionChanged += (sender, e) => { UpdatePreview(); };
+            m_chkFontThick.Checked += (sender, e) => { UpdatePreview(); };
+            m_chkFontThick.Unchecked += (sender, e) => { UpdatePreview(); };
+            m_chkFontItalic.Checked += (sender, e) => { UpdatePreview(); };
+            m_chkFontItalic.Unchecked += (sender, e) => { UpdatePreview(); };
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 按当前所选的字体、字号、粗体和斜体刷新预览，颜色由绑定更新
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int index = m_cmbFont.SelectedIndex;
+            if (index >= 0)
+            {
+                m_txtPreview.FontFamily = m_fontFamilies[index];
+            }
+            m_txtPreview.FontSize = int.Parse(FontSize);
+            m_txtPreview.FontWeight = FontThick ? FontWeights.Bold : FontWeights.Normal;
+            m_txtPreview.FontStyle = FontItalic ? FontStyles.Italic : FontStyles.Normal;
         }
 
         private static void AddRow(Grid grid, int row, string label, FrameworkElement element)
